The conversion of a model into one that sits under a new solution folder is harder to follow than its size warrants. The folder has to be persisted before the model is saved with it as parent, yet those two writes sit in separate private helpers, one of which hides a write behind a name about creating an object. The parent check is also named as if the model itself were a folder. Simplify the class so that the sequence and its order can be read in one place. Behaviour, the exception and its text must stay as they are.

The whole value of this class is an ordering rule: the solution folder has to exist in persistence before the model is saved with it as parent. The header comment says so, but the code makes me assemble that rule from pieces. Convert calls CreateSolutionFolderResource and then UpdateModelResource, and only by opening both do I learn that the first calls CreateResource and the second calls SaveResource. Someone reading Convert alone sees a creation and an update, and not that two writes happen in a fixed order.

CreateSolutionFolderResource is the main culprit, because it does two jobs. It fills in a folder from the model's Parent and TimeZoneId, and it also persists that folder just before returning it. The name fits the first job and can be read as covering the second, but nothing at the call site settles it. The explanation that the model never points at an unpersisted folder then sits in UpdateModelResource, a method that cannot guarantee it by itself, since it merely trusts that the folder it receives has already been through CreateResource.

AlreadyASolutionFolder is a smaller case of the same indirection. It wraps one type test, modelResource.Parent is SolutionFolderResource, and its name says something different: that the model is a solution folder, when the test is about the model's parent. The comment above the call has to explain that only the direct parent is checked. With the expression itself in the condition, that comment stands next to the code it describes and the misleading name is gone.

So I want both persistence calls in Convert, with the reparenting between them, and one helper that only builds the folder. I considered merely renaming the helpers, which would fix the wording but leave the order split over two methods. I also considered folding everything into Convert. That works too, but copying the parent and time zone is a self-contained step with its own comment, and keeping it apart leaves Convert as a short list of steps. UpdateModelResource has just two statements, so it earns no method of its own once the order is the point.

There is a second order to respect. The folder takes modelResource.Parent, and the model's Parent is overwritten later. If the building ever moved below that assignment, the folder would become its own parent. The present code avoids this by calling the helpers in the right sequence, and the new code must do the same, so I state it in a comment on the building helper, along with the fact that persisting is left to the caller.

Take a model whose parent is an ordinary folder P and whose TimeZoneId is "UTC". Today the new folder gets parent P and "UTC", CreateResource receives it, the model's Parent becomes that folder, and SaveResource receives the model with ResourceRevision.Amend. With the new lines the same values are set and the same two calls are made in the same order. Now take a model whose parent is a SolutionFolderResource. Both before and after, the test is true, the exception with the text "The model is already a part of a Solution Folder" is thrown, and neither persistence call is reached.

Failure behaviour stays put as well. If CreateResource throws, the model's Parent has not been touched yet, neither today nor afterwards, because the assignment still follows that call. A model whose grandparent is a solution folder is still wrapped in a new one, since the condition looks at the direct parent only, just as now. The helpers I remove are private, so no other class can depend on them, and Convert keeps its signature.

A test should pin down the sequence rather than the structure: when CreateResource is called, the folder already carries the model's former parent and time zone while the model still has that former parent, and when SaveResource is called, the model's parent is the same folder instance. A second test should confirm that the rejected case throws and makes no persistence calls. The header comment also needs adjusting, so that it says the writes are made in Convert and why.

@@ -1,8 +1,9 @@
 /*
  * Moves a model resource under a newly created solution folder when the Merge switch is on.
  * Convert first filters by switch and type, then rejects a model that already sits in a solution
- * folder. It then creates and persists a folder in the model's former place, and finally reparents
- * the model and saves it. The folder has to exist before the model is saved with it as parent.
+ * folder. It then has a folder built for the model's place, persists it, and finally reparents the
+ * model and saves it. Both writes are made in Convert itself because their order matters: the
+ * folder has to exist before the model is saved with it as parent.
  */
 using System;
 using GarmeFen.Core.Persistence;
@@ -33,36 +34,30 @@
 
             // Only the direct parent is checked, so a model whose grandparent is a solution folder
             // still gets wrapped in a new one.
-            if (AlreadyASolutionFolder(modelResource))
+            if (modelResource.Parent is SolutionFolderResource)
             {
                 throw new Exception("The model is already a part of a Solution Folder");
             }
 
-            var solutionFolderResource = CreateSolutionFolderResource(modelResource);
-            UpdateModelResource(modelResource, solutionFolderResource);
+            var solutionFolder = BuildSolutionFolderInPlaceOf(modelResource);
+            persistenceManager.CreateResource(solutionFolder);
+
+            // The parent is set only after CreateResource has run for the folder, so the model
+            // never points at an unpersisted folder.
+            modelResource.Parent = solutionFolder;
+            persistenceManager.SaveResource(modelResource, ResourceRevision.Amend);
         }
 
-        private static bool AlreadyASolutionFolder(ModelResource modelResource)
-        {
-            return modelResource.Parent is SolutionFolderResource;
-        }
-        private SolutionFolderResource CreateSolutionFolderResource(ModelResource modelResource)
+        // Has to run while the model still has its former parent. Persisting the folder is left to
+        // the caller.
+        private SolutionFolderResource BuildSolutionFolderInPlaceOf(ModelResource modelResource)
         {
             var solutionFolder = resourceFactory.Create<SolutionFolderResource>();
             // The folder takes over the model's old parent and time zone, so it appears where the
             // model was.
             solutionFolder.Parent = modelResource.Parent;
             solutionFolder.Data.TimeZoneId = modelResource.Data.TimeZoneId;
-            persistenceManager.CreateResource(solutionFolder);
             return solutionFolder;
-        }
-
-        private void UpdateModelResource(ModelResource modelResource, SolutionFolderResource solutionFolder)
-        {
-            // The parent is set only after CreateResource has run for the folder, so the model
-            // never points at an unpersisted folder.
-            modelResource.Parent = solutionFolder;
-            persistenceManager.SaveResource(modelResource, ResourceRevision.Amend);
         }
     }
 }
